These UI tests tap toolbar items and make pages disappear by repeating the same main-thread lambda each time, including the cast to the controller interface and the `return true` that exists only so `OnMain` has a value to return. The copies are noisy and easy to get subtly wrong. Each test should state a tap or a disappearance in one short call, with unchanged behaviour and checks.

A toolbar tap is written out in full wherever a test needs one: `await OnMain(() => { ((IMenuItemController)x).Activate(); return true; });`. That happens for `ToolbarItemGoToMainForm`, `ToolbarItemSave`, `ToolbarItemWrite` and `ToolbarItemUpdate`. Making a page disappear has the same shape with `IPageController` and `SendDisappearing`, for the empty page and the write page. The `return true` has no meaning for the test. Only one copy carries a comment explaining it, so a reader meeting the later copies has to recognise the pattern again. The casts also tie every test to the controller interfaces, which say nothing about the intent "tap this" or "leave this page".

The file already solves this kind of repetition once. `Show` wraps the create, push and appear steps behind a static helper at the bottom of the class. I follow that and add two more small static helpers beside it: `Tap`, taking a `MenuItem`, and `Disappear`, taking a `Page`. `MenuItem` is the type that implements `IMenuItemController`, and toolbar items derive from it, so every current call site fits without a cast. I make both helpers `async` and await `OnMain` inside them, rather than returning its task directly. That way they do not depend on the exact task type `OnMain` hands back; the callers `await await` its result in `Show`, so it is probably a `Task<T>`, but awaiting inside keeps that assumption out of the helpers. I leave `Show`'s own `SendAppearing` call as it is. It is the only appearing call, and it already sits inside a helper.

The explanatory comment about `Activate` acting as a tap and about the dummy return value moves onto `Tap`'s summary, because that is now where the lambda lives. The comment in the first test would otherwise describe a line that no longer exists there. The comments that explain why a tap or disappearance happens at a given point stay where they are: the save-dialog registration, "Update flashes the database's firmware", "Leaving the page disconnects the programmer", and the `FollowsToolbar` expectation.

The behaviour must stay exactly the same. Each helper still runs its action on the main thread through `OnMain`, and each call site still awaits it before the next `Until` or assertion. So `Tap(page.ToolbarItemWrite)` is followed by the wait for `DecoderAddress == "1234"` in the same order as before. `Disappear(page)` still runs before `Assert.Null(vm.SmartProgrammer)` and the `ToolbarItems` check. No assertion, timeout or order changes, and no check is dropped or loosened. The six rewritten calls are the whole set of taps and disappearances in the file, so no hand-written copy remains.

For example, `await Tap(main.ToolbarItemSave)` now does what `await OnMain(() => { ((IMenuItemController)main.ToolbarItemSave).Activate(); return true; })` did. It activates the save item on the main thread, discards the `true`, and completes before the `Until` on `FileSaveState` and the `_white.png` icon begins. Likewise `await Disappear(empty)` sends `SendDisappearing` to the empty page before `FollowsToolbar(empty)` is asked.

@@ -149,9 +149,7 @@
             // The stack depth is taken before the tap, so the check below can prove that exactly
             // one page was pushed.
             int depth = navigation.NavigationStack.Count;
-            // Activate acts as a tap on the toolbar item; the lambda returns true only so OnMain
-            // has a value to return.
-            await OnMain(() => { ((IMenuItemController)empty.ToolbarItemGoToMainForm).Activate(); return true; });
+            await Tap(empty.ToolbarItemGoToMainForm);
             await Until(() => Top(app) is MainPage, 20);
             // Gives any second, unwanted push time to land before the stack is counted.
             await Task.Delay(500);
@@ -160,7 +158,7 @@
             Assert.Equal(eDecoderModel.NMRA_DCC, nmra.DecoderType);
             Assert.False(nmra.FileSaveState);
             // After the page disappears, FollowsToolbar must report false for it.
-            await OnMain(() => { ((IPageController)empty).SendDisappearing(); return true; });
+            await Disappear(empty);
             Assert.False(await FollowsToolbar(empty));
         }
 
@@ -207,7 +205,7 @@
 
             // Registered before the save is tapped, so the save dialog resolves to SavedFile.
             DependencyService.Register<IFileAccess, SavedFile>();
-            await OnMain(() => { ((IMenuItemController)main.ToolbarItemSave).Activate(); return true; });
+            await Tap(main.ToolbarItemSave);
             // Both the flag and the icon's switch back to "_white.png" are awaited, since they may
             // change at different moments.
             await Until(() => project.FileSaveState && ((FileImageSource)main.ToolbarItemSave.IconImageSource).File.EndsWith("_white.png"));
@@ -268,7 +266,7 @@
             // The Update item is placed first among the page's toolbar items.
             Assert.Same(page.ToolbarItemUpdate, page.ToolbarItems.First());
 
-            await OnMain(() => { ((IMenuItemController)page.ToolbarItemWrite).Activate(); return true; });
+            await Tap(page.ToolbarItemWrite);
             // Waits until the decoder detail read back after the write shows the new address.
             await Until(() => vm.CanWriteToDecoder && vm.DecoderDetail.DecoderAddress == "1234", 60);
             Assert.Equal(1234, device.Decoder.Address);
@@ -280,17 +278,34 @@
             Assert.Equal(SmartProgrammerDevice.ModeOff, device.Mode);
 
             // Update flashes the database's firmware through the programmer.
-            await OnMain(() => { ((IMenuItemController)page.ToolbarItemUpdate).Activate(); return true; });
+            await Tap(page.ToolbarItemUpdate);
             // The update counts as finished once the decoder holds firmware, has left the
             // bootloader and the page is idle and writable again.
             await Until(() => device.Decoder.Firmware != null && !device.Decoder.IsInBootloader && vm.CanWriteToDecoder && !vm.IsBusy, 60);
 
             // Leaving the page disconnects the programmer and hides Update.
-            await OnMain(() => { ((IPageController)page).SendDisappearing(); return true; });
+            await Disappear(page);
             // Disappearing drops the programmer from the view model.
             Assert.Null(vm.SmartProgrammer);
             Assert.DoesNotContain(page.ToolbarItemUpdate, ToolbarItemsViewModel.GetInstance().ToolbarItems);
             Assert.False(await FollowsToolbar(page));
+        }
+
+        /// <summary>
+        /// Activates the item on the main thread, which acts as a tap on it; the lambda returns
+        /// true only so OnMain has a value to return.
+        /// </summary>
+        private static async Task Tap(MenuItem item)
+        {
+            await OnMain(() => { ((IMenuItemController)item).Activate(); return true; });
+        }
+
+        /// <summary>
+        /// Signals disappearing to the page on the main thread, as leaving it would.
+        /// </summary>
+        private static async Task Disappear(Page page)
+        {
+            await OnMain(() => { ((IPageController)page).SendDisappearing(); return true; });
         }
 
         /// <summary>
